The year-to-date amounts on an employee's laser pay cheque always count from 1 January. A payroll year often starts in another month, such as July in Australia, and there the printed figures are wrong: they take in pay from the previous payroll year, or drop the first months of the current one.

Callers should be able to ask for a pay cheque whose year to date follows a payroll year starting in a month they choose, with an impossible month rejected. Pay cheques requested the way they are today must keep their calendar-year figures.

The pay cheque builder fixes the start of the year to date by building a date from the year of payment.DateOccurred, month 1 and day 1. Everything from that date up to and including the payment's own date then counts towards the amount shown for each payroll category. The method takes nothing but the payment's id, so a caller has no way to say that the payroll year runs differently.

That is right only where the payroll year and the calendar year coincide. In Australia the payroll year starts on 1 July, and these forms already carry the ABN and BSB fields of Australian business, so a July start is an ordinary case here. An employee reading the cheque has no means of telling that the figure covers the wrong months, because it looks as plausible as the right one.

The error goes in both directions. Take a category paid 1000 on 10 February 2023, 500 on 20 July 2023 and 500 on 15 August 2023, and print the August payment. The present start is 1 January 2023, so the amount is 2000. With a July start the window opens on 1 July 2023, the February pay falls outside it, and the amount is 1000.

Now take a category paid 500 in each of September 2023, January 2024 and on 15 February 2024, and print the February payment. Today the window opens on 1 January 2024 and gives 1000, losing the September pay. With a July start it opens on 1 July 2023 and gives 1500. So the start date sometimes has to lie in the previous calendar year, and merely replacing the month in the present expression would not do: it would put the start at 1 July 2024, after the payment itself, and the window would be empty.

The rule I need is short. If the payment's month is at or after the start month, the payroll year began in the payment's own calendar year; otherwise it began in the one before. I put that in a small static method, GetPayrollYearStart, so that the builder only asks for a date and the comparison stands in one place with its reason next to it. For a start month of 1 the comparison always holds, because no month is below 1, and the result is 1 January of the payment's year, exactly the date built today.

How a caller asks for this needs some care. An optional second parameter on GetLaserChequePayChequeDetails looks like the smallest step, but it is an int after an int. If any code hands the method by name to Select over a list of ids, the two-argument form of Select would fit, and the position in the list would quietly become the month. An overload of the same name could make such a call ambiguous instead. I do not know that such a call exists, but a separate name, GetLaserChequePayChequeDetailsForPayrollYear, removes the question altogether.

The existing method therefore keeps its signature and hands over to the new one with CalendarYearStartMonth, which is 1. Its results stay as they are, including null when no such payment exists. The body is not duplicated: there is one builder, and the calendar year becomes one case of the payroll year. The laser cheque callers I know of ask for supplier payments, cash payments and pay liabilities through other methods, so they have nothing to adapt.

I considered switching every pay cheque to a July start, since the fields point to Australia, and decided against it. That would silently alter the figures for anyone whose payroll year does follow the calendar. Reading the month from a company setting would be more convenient, but I would have to check whether one is stored and what it means, so the choice belongs with the caller for now. Whatever screen or report asks for pay cheques probably needs a follow-up to pass the month it wants.

A month outside 1 to 12 cannot name a start date, so the new method throws an ArgumentOutOfRangeException for it. The check comes before the context is opened, which means a bad value fails the same way whether or not the id belongs to a payment. Without it, a value of 0 would reach the DateTime constructor only after the payment had been found, and its message would speak of an un-representable date rather than of the argument that is wrong. The old method can never trigger this, as it always passes 1.

I support a month and not a day. A payroll year that starts in the middle of a month would need a second argument and a rule for days that some years lack, and nothing here asks for that. The parameter's description says that the year begins on the first of the month, so the limit is plain to whoever calls it.

The upper end of the window stays at the payment's own date, and the comment beside the filter still holds: this payment and others on the same date count. The wording that speaks of the calendar year does become false, so I correct it where the start is worked out, and state in the summary of the old method that it uses the calendar year. The note on YTDAmount and the description at the top of the file also gain the point from which the amounts are counted.

Tests should pin the two worked examples through both methods, giving 2000 and 1000 for the August payment and 1000 and 1500 for the February one. The boundaries deserve cases of their own: with a July start, a payment on 30 June 2024 belongs to the year from 1 July 2023, while one on 1 July 2024 starts a new year. A start month of 1 should match the old method for any payment, 0 and 13 should throw, and an unknown id with a valid month should give null.

@@ -5,7 +5,9 @@
  * addresses, and the company; each builder then adds the lines for its own event type. The payable
  * and refund builders share one flat EF context across all FormIds and skip ids whose event is not
  * of the expected type. The pay cheque builder and the two static discount methods each open and
- * dispose their own context.
+ * dispose their own context. The year-to-date amounts of a pay cheque count from the start of the
+ * payroll year, which is the calendar year unless the caller names another month for it to start
+ * in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public partial class PresentationPurchasesRepository
     {
         #region Laser cheques
+
+        /// <summary>
+        /// The start month of a payroll year that is the same as the calendar year. Pay cheques
+        /// asked for without a start month use it.
+        /// </summary>
+        private const int CalendarYearStartMonth = 1;
 
         /// <summary>
         /// The laser cheque of a supplier payment or cash payment: what every cheque shows, for the
@@ -155,10 +163,38 @@
         /// <summary>
         /// The pay cheque of an employee payment: the employee's pay details, the bank accounts the
         /// pay went to and one line for each payroll category paid, with its year-to-date amount.
-        /// Null when there is no such payment.
+        /// The year to date is that of the calendar year. Null when there is no such payment.
         /// </summary>
         internal IFrmLaserChequePayCheque GetLaserChequePayChequeDetails(int id)
         {
+            return GetLaserChequePayChequeDetailsForPayrollYear(id, CalendarYearStartMonth);
+        }
+
+        /// <summary>
+        /// The pay cheque of an employee payment, with the year-to-date amount of each payroll
+        /// category counted from the start of the payroll year the payment falls in. Null when
+        /// there is no such payment.
+        /// </summary>
+        /// <param name="id">The id of the employee payment.</param>
+        /// <param name="payrollYearStartMonth">
+        /// The month, from 1 to 12, on whose first day the payroll year begins; 7 for a year from
+        /// July to June.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start month is not from 1 to 12.
+        /// </exception>
+        internal IFrmLaserChequePayCheque GetLaserChequePayChequeDetailsForPayrollYear(int id, int payrollYearStartMonth)
+        {
+            // Checked before anything is read, so a wrong month fails the same way whether or not
+            // the payment exists.
+            if (payrollYearStartMonth < 1 || payrollYearStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(payrollYearStartMonth),
+                    payrollYearStartMonth,
+                    "The payroll year must start in a month from 1 to 12.");
+            }
+
             // The context belongs to this call and is disposed on both the null return and the
             // normal return.
             using (var context = CreateEfFlatDataContext())
@@ -197,9 +233,10 @@
                 cheque.EmployerSuperAnnuationMembership = details?.SuperannuationFund?.EmployerMembershipNumber;
                 cheque.EmployeeSuperAnnuationMembership = details?.SuperannuationFundMembershipNumber;
 
-                // The employee's payments of the calendar year up to this one give the
-                // year-to-date amount of each category.
-                var yearStart = new DateTime(payment.DateOccurred.Year, 1, 1);
+                // The employee's payments of the payroll year up to this one give the
+                // year-to-date amount of each category. The year may have begun in the calendar
+                // year before the payment's.
+                var yearStart = GetPayrollYearStart(payment.DateOccurred, payrollYearStartMonth);
                 // This filter uses the nullable payment.CardId, not cardId, and it does not check
                 // the event type. The window is inclusive at both ends, so this payment and any
                 // others on the same date count. The grouping and sums run in the database; the
@@ -220,8 +257,8 @@
                 // Rate is only set when Hours is neither null nor zero, which avoids dividing by
                 // zero; for example, 500 for 20 hours gives 25. A line counts as wages or as a
                 // deduction by its category type, and ShowOnPayAdvice is true when the category
-                // leaves it unset. YTDAmount is null when the line's category has no entry in the
-                // year-to-date dictionary.
+                // leaves it unset. YTDAmount counts from yearStart, this payment included, and is
+                // null when the line's category has no entry in the year-to-date dictionary.
                 cheque.LaserChequePayChequeLines = lines.Select(l => (IFrmLaserChequePayChequeLine)new FrmLaserChequePayChequeLine
                 {
                     Id = l.RecordID,
@@ -275,6 +312,20 @@
 
                 return cheque;
             }
+        }
+
+        /// <summary>
+        /// The first day of the payroll year that a payment falls in, for payroll years that begin
+        /// on the first day of the given month.
+        /// </summary>
+        private static DateTime GetPayrollYearStart(DateTime paymentDate, int startMonth)
+        {
+            // A payment before the start month belongs to the payroll year that began in the
+            // previous calendar year. With a July start, 15 February 2024 gives 1 July 2023 and
+            // 15 August 2024 gives 1 July 2024. With a January start no month comes before it, so
+            // the result is always 1 January of the payment's own year.
+            var startYear = paymentDate.Month >= startMonth ? paymentDate.Year : paymentDate.Year - 1;
+            return new DateTime(startYear, startMonth, 1);
         }
 
         /// <summary>
